The opening message in the intro is typed out one character every 0.1 seconds, and clicks on it are ignored until every character has appeared. A player who has already read it, or reads faster, has to sit through the whole typing before a click does anything. A click during typing should instead show the rest of the message at once, split between the two text fields exactly as the typing would leave it. A second click then moves on to the next scene. Scenes that want the old behaviour should be able to switch this off in the inspector.

Right now the message's Button listener joins the two child Text fields and compares the result with messageStr. Only an exact match loads scene 2. Anything else, including every click made while Update is still adding characters, falls through and does nothing. The file header says the same thing: the scene loads only after all the text has been typed back. So the intro has no way for a click to hurry the typing. That is the gap I want to close.

The wanted behaviour is the usual one for typed dialogue. The first click during typing completes the text, and a click on completed text proceeds. The full-text check keeps deciding the second case, because once the text is complete the joined fields equal messageStr. I only need a new branch for the mismatch. I also add a public bool, on by default, so the skip can be turned off per scene. Turned off, the listener does exactly what it does today.

The tricky part is filling the fields the way the timed typing would. Typing sends characters into the first field until that field equals the fixed label "宇航局：", and from then on into the second field. The obvious shortcut would save the first field's original text in Start and split messageStr at its length. That can disagree with the timed result. If messageStr does not start with that label, typing never sees the label and puts everything into the first field. A length split would not. Instead I pull the per-character step out of Update into a small method that holds the label comparison and the index increment. Update calls it on each tick. The skip calls it in a loop while index is below messageStr.Length. Both paths then share the same rule and end with the same split by construction. The comment about the label moves onto that method.

After the loop the skip sets readMessage to false and resets timer. Update then stops typing on its own, and its "index past the last character" branch is simply never reached in that case. That is harmless, because it only clears the same flag.

Edge cases matter here. The skip applies only while readMessage is true. Before OpenLetter turns it on, the message is hidden and both fields are empty. A click, or an Invoke on the Button, still does nothing then, as it does today. An empty messageStr still matches at once and loads the scene, unchanged. A click after typing has finished naturally hits the equality branch, as before. Clicking twice quickly works too: the first click completes the text, and the second sees the match and loads.

Take messageStr as "宇航局：" followed by "Hello", nine characters, with 0.3 seconds of typing done. The first field holds "宇航局" and the second is empty. Today a click compares "宇航局" with the nine-character string, fails, and nothing happens. Typing carries on for about six more ticks. With the new lines the click runs the loop. The fourth character "：" completes the label in the first field, "Hello" goes into the second, index becomes 9 and readMessage is false. The next click finds "宇航局：Hello" equal to messageStr and loads scene 2. In a second case messageStr does not start with the label. The timed typing and the skip then both leave the whole string in the first field, and the join still matches.

The rest of the class is untouched. The 2.5 second group switching, ChangeAnimation's cut-off after index 7, and the letter tweens in OpenLetter stay as they are. The header comment needs mending because its last sentence becomes false. The existing test probably builds the intro with a "sender" and a "body" field and invokes onClick once the message is active. A click on fully typed text behaves as before. A click mid-typing now completes the text instead of leaving it partial, which is the intended difference.

A test should invoke onClick while readMessage is on and only part of the text is typed. It should assert that both fields then hold their full original texts and that a further frame adds nothing. With the option turned off, the same click should leave the partial text alone.

@@ -3,8 +3,9 @@
  * shown in turn: every 2.5 seconds the current group is hidden and the next group's children tween
  * toward point, until the index passes 7. Then OpenLetter scales and turns the letter, hides it
  * and shows the message. Its two Text fields are refilled one character every 0.1 seconds from
- * their combined original text. Clicking the message loads scene 2 only after all the text has
- * been typed back.
+ * their combined original text. Clicking the message while it is still being typed shows the rest
+ * of the text at once (unless clickSkipsTyping is off); clicking it once all the text is shown
+ * loads scene 2.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,8 @@
     public AudioSource startGameMusic;
     public Sprite[] sprites;
     private bool isChange = false;
+    // When set, a click while the message is still being typed shows the rest of it at once.
+    public bool clickSkipsTyping = true;
 
     // Use this for initialization
     void Start()
@@ -47,11 +50,15 @@
 
         message.GetComponent<Button>().onClick.AddListener(() =>
         {   
-            // Compares the joined fields with the saved text, so clicks while typing is still
-            // going do nothing.
+            // Compares the joined fields with the saved text; a click while typing is still
+            // going finishes the typing at once, or does nothing with clickSkipsTyping off.
             if(message.transform.GetChild(0).GetComponent<Text>().text + message.transform.GetChild(1).GetComponent<Text>().text == messageStr)
             {
                 SceneManager.LoadScene(2);
+            }
+            else if (clickSkipsTyping && readMessage)
+            {
+                FinishTyping();
             }
         });
     }
@@ -94,23 +101,38 @@
                 }
                 else
                 {
-                    // Characters go into the first field until it equals this fixed label exactly,
-                    // then into the second; the first field's original text must be that label for
-                    // the split to come out right.
-                    if (message.transform.GetChild(0).GetComponent<Text>().text == "宇航局：")
-                    {
-                        message.transform.GetChild(1).GetComponent<Text>().text += messageStr[index];
-                        index++;
-                    }
-                    else
-                    {
-                        message.transform.GetChild(0).GetComponent<Text>().text += messageStr[index];
-                        index++;
-                    }
-
+                    TypeNextCharacter();
                 }
             }
         }
+    }
+
+    // Characters go into the first field until it equals this fixed label exactly, then into
+    // the second; the first field's original text must be that label for the split to come
+    // out right.
+    void TypeNextCharacter()
+    {
+        if (message.transform.GetChild(0).GetComponent<Text>().text == "宇航局：")
+        {
+            message.transform.GetChild(1).GetComponent<Text>().text += messageStr[index];
+        }
+        else
+        {
+            message.transform.GetChild(0).GetComponent<Text>().text += messageStr[index];
+        }
+        index++;
+    }
+
+    // Types every remaining character at once, split between the fields exactly as the timed
+    // typing would, and stops the typing so the next click loads the scene.
+    void FinishTyping()
+    {
+        while (index < messageStr.Length)
+        {
+            TypeNextCharacter();
+        }
+        readMessage = false;
+        timer = 0;
     }
 
     IEnumerator ChangeAnimation()
